The truncated-message seat test checks that a failed seat stays silent when a turn-order prompt arrives, but nothing shows that a working seat would answer that prompt, so the check could pass for the wrong reason. Make the silence meaningful, and make sure the recorded failure survives later traffic.

The test breaks a seat with an idle prompt cut off after its player byte, checks the failure, then delivers SelectTp and asserts that TryTakeCtos gives nothing. That last assertion carries the second half of the test name, yet it has no counterpart. If SelectTp stopped producing an answer from any seat at all, the assertion would still hold and the test would say nothing about failed seats. The failure is also read only before SelectTp is delivered, so a seat that cleared or replaced it on the next Pump would pass.

I want a control: a second seat with the same two arguments after its name, started the same way, given the same prompt through Deliver and Pump, and required to answer. Sending the prompt to the broken seat before breaking it would need fewer lines, but its later silence could then come from the seat having already answered once. A separate seat avoids that doubt. I expect a started seat to answer SelectTp, since the closing check only makes sense if it does, but that lives in the seat code and has to be confirmed by running the test.

Start may leave answers queued, and one of those would satisfy the control falsely. I therefore empty the working seat's queue before delivering the prompt. I also require its Failure to be null, so that an answer from a seat that broke along the way does not count.

For the broken seat, I keep the EndOfStreamException that IsType returns and compare it by reference after the second Pump. Take a regression where nobody answers SelectTp: the present test gets false from TryTakeCtos and passes, while the new one stops at the working seat's Assert.True. Take another where the second Pump resets Failure to null: the present test passes if no answer is queued, while Assert.Same fails. The existing checks on the failure's type, its text prefix and the missing answers all stay.

@@ -44,17 +44,28 @@
     [Fact]
     public void TruncatedGameMessage_FailsTheSeat_WhichIsNotTickedAgain()
     {
+        // A working seat answers the prompt that the failed one is given below. Whatever its start
+        // left queued is taken first, so that only the prompt's own answer counts.
+        var working = new TestSeat("working", "Lucky", "Starter/Tidecaller").Start();
+        while (working.Seat.TryTakeCtos(out _)) { }
+        working.Seat.Deliver(Stoc.Bare(StocMessage.SelectTp));
+        working.Seat.Pump();
+        Assert.True(working.Seat.TryTakeCtos(out _));
+        Assert.Null(working.Seat.Failure);
+
         var seat = new TestSeat("broken", "Lucky", "Starter/Tidecaller").Start();
         // An idle prompt cut off after its player byte.
         seat.Seat.Deliver(Stoc.Msg(11, w => w.Write((byte)0)));
         seat.Seat.Pump();
-        Assert.IsType<EndOfStreamException>(seat.Seat.Failure);
+        EndOfStreamException failure = Assert.IsType<EndOfStreamException>(seat.Seat.Failure);
         Assert.StartsWith("EndOfStreamException: ", seat.Seat.Failed);
         Assert.False(seat.Seat.TryTakeCtos(out _));
 
-        // A failed seat answers nothing more.
+        // A failed seat answers nothing more, and keeps the failure that stopped it.
         seat.Seat.Deliver(Stoc.Bare(StocMessage.SelectTp));
         seat.Seat.Pump();
         Assert.False(seat.Seat.TryTakeCtos(out _));
+        Assert.Same(failure, seat.Seat.Failure);
+        Assert.StartsWith("EndOfStreamException: ", seat.Seat.Failed);
     }
 }
